A column entry can be given a maximum width smaller than its minimum width, and it hands that impossible pair on to whatever does the layout. The two limits should always agree when read. If a positive maximum falls below the minimum, the minimum should win, whichever was assigned first. A maximum of zero or less, and pairs that already agree, must read exactly as now.

MinWidth and MaxWidth are plain auto-properties, each holding whatever it is given and knowing nothing of the other. An entry with MinWidth 120 and MaxWidth 80 therefore reports exactly those numbers, and no width can satisfy both. TDPanelTableControl converts the two values separately into a minimum and a maximum size, so the contradiction travels into layout, where the outcome probably depends on which limit is applied last. The entry holds both numbers, so it is the natural place to settle the conflict once for every reader.

One of the two has to give way, and I let the minimum win. A floor usually exists so that the content stays usable, whereas a ceiling is mostly about appearance; a slightly wide column is a milder fault than a squashed one. Throwing an exception would be too harsh, because code that assigns such a pair today runs without complaint, and a layout value is a poor reason to bring a window down.

The timing matters more than the rule. If the MaxWidth setter corrected the value on assignment, the result would depend on order: assigning the maximum before the minimum would slip through, since MinWidth is still 0 at that moment. Correcting in both setters would close that hole but overwrite the number the caller asked for, so lowering the minimum later could not bring it back. I prefer to store the requested maximum untouched and resolve the conflict when MaxWidth is read. With 80 stored and MinWidth at 120, MaxWidth reads 120 instead of 80; if MinWidth then drops to 50, it reads 80 again. MinWidth itself can stay a simple property.

Zero needs care. It is the value MaxWidth has when nobody assigns it, and it most likely means that there is no upper limit. With MinWidth 120 and MaxWidth 0, raising the maximum to 120 would pin the column to a single width, so the rule applies only to a positive maximum. Negative values are passed through for the same reason: I have no basis for giving them a new meaning here. A consistent pair such as 50 and 200 still reads 200, and equal limits are no conflict. Width is left alone too, because forcing it between the limits would alter entries that never had contradictory ones.

The visible difference for callers is that MaxWidth may read back higher than the value assigned, so both the property comment and the description at the top should say so. Tests should pin down the 120 and 80 pair in both assignment orders, the return to 80 after the minimum is lowered, and the unchanged results for a zero maximum, a negative maximum and an already consistent pair.

@@ -5,6 +5,10 @@
  * setting StyleFlags is the only way to change them. Selected, Unsort, CenterTextHeight and
  * UseImage are stored on their own. Each constructor picks a different starting flag set,
  * depending on whether the entry is a sub-item or a main column.
+ *
+ * MinWidth and MaxWidth can be assigned in any order. When a positive MaxWidth is smaller than
+ * MinWidth the minimum wins, and MaxWidth reads back as MinWidth. Width is not forced into the
+ * limits here.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -71,7 +75,23 @@
     // 아이템의 DATA
     public int X { get; set; }                 // 현재 출력 중인 X 값 (컨트롤 내부에서 변경)
     public int Width { get; set; }             // 컬럼의 기본 너비
-    public int MaxWidth { get; set; }          // 컬럼의 최대 사이즈
+    /// <summary>
+    /// Never reads as a positive value below MinWidth: in that case MinWidth is returned instead.
+    /// Zero and negative values are returned as they were assigned.
+    /// </summary>
+    public int MaxWidth {                      // 컬럼의 최대 사이즈
+      get {
+        // Resolved on reading, so the order in which the limits are assigned does not matter and
+        // the assigned maximum applies again once MinWidth is lowered.
+        if(MyMaxWidth > 0 && MyMaxWidth < MinWidth)
+          return MinWidth;
+        return MyMaxWidth;
+      }
+      set {
+        MyMaxWidth = value;
+      }
+    }
+    private int MyMaxWidth;                    // 지정된 최대 사이즈 (보정 전 값)
     public int MinWidth { get; set; }          // 컬럼의 최소 사이즈
     public string Text { get; set; }           // 컬럼의 텍스트
     public int TextWidth { get; set; }         // 컬럼의 텍스트 길이
